Two people saving counter-receipts at the same moment can get past the duplicate check together. Each save looks for the invoice before the other has committed, so one supplier invoice can end up on two counter-receipts and be scheduled twice. Two simultaneous edits of one receipt have a similar problem: the second can clean up using a grouping date the first has already replaced. Saves sharing a supplier or a receipt should take effect one after the other. If one has to wait too long, it should change nothing and get a conflict response asking the user to retry. Unrelated saves should not wait.

The save is a check followed by a write. For each folio it calls GetDuplicidadAsync with the supplier, the document and three forms of the folio, and it refuses the request if a receipt id comes back. The rows are written only after every folio has passed. The check therefore describes the database as it was at the moment of the lookup, and nothing in this method makes that still true when the rows go in.

The transaction does not close that gap by itself. It is opened with a plain BeginTransaction(), with no isolation level requested, and at the usual read committed level a lookup that finds nothing leaves nothing locked behind it. Two requests can each run the lookup, each see no match, and each go on to write. The preparation step or the repository queries might add protection of their own, and so might a unique index. That still has to be checked, but this method should not depend on it silently.

Take supplier 300 and folio "A-10", sent by two users as new receipts at the same time. Under the present lines both lookups can return null, because neither transaction has committed. Both requests then insert a header, say 81 and 82, and "A-10" sits on both. For accounts payable that is the very outcome the lookup exists to prevent.

Edits have a second form of the same fault. The old grouping date and transaction value are read up front because the cleanup needs them later, and all the folios are resolved in between. Suppose receipt 50 is grouped under 1 March and two edits start together. The first moves it to 8 March and commits. The second may still hold 1 March from its earlier read, so its cleanup can aim at the old date and leave the marks for 8 March behind.

What I want is for saves that could affect each other to run one at a time, from before their first relevant read until the commit. SQL Server has a tool for this in sp_getapplock: a named lock that the transaction can own. It needs no table, and it is released when the transaction ends, so none of the early returns has to remember to free it.

I consider raising the isolation level to serializable and decide against it. It would make the lookup hold range locks, but two saves could then both acquire shared ranges and deadlock when they start writing. One of them would end in the catch block as a generic 500. It would also affect every statement in the transaction, and how wide the locks get would depend on indexes I would have to study first. A named lock says exactly what is being protected.

Repeating the duplicate lookup just before the commit is the other obvious idea, and it does not work. Each transaction would still be unable to see the other's uncommitted rows, or would block on them, so it only narrows the window or turns it into a deadlock.

The lock names follow from what the checks depend on. The lookup takes the supplier, so every save locks "ContraRecibo:Proveedor:" followed by the supplier id. An edit also locks "ContraRecibo:Id:" followed by the receipt id, because two edits of one receipt could carry different suppliers and would not meet on the supplier name. A new receipt has id 0 at this point, and locking that would make all new receipts queue behind each other, so it takes only the supplier lock.

Order matters once there are two locks. The receipt lock always comes first and the supplier lock second. Two edits of different receipts for the same supplier meet only at the second lock, and two edits of the same receipt meet at the first, so these two names cannot form a cycle between saves. Both are taken before the old grouping date is read and before any folio is looked up. The supplier parameter check stays ahead of them, so a request that ends in that 503 does not wait.

With the new lines the first example comes out differently. One request gets the lock "ContraRecibo:Proveedor:300" and the other waits. When the first commits as 81, the second continues, and its lookup runs against committed data and finds 81. The user gets the existing message that invoice A-10 already exists in receipt 81. In the edit example the second request reads its grouping date only after the first has committed, so it reads 8 March.

Waiting has to be bounded, because a stuck save must not hang everyone who works with that supplier. I allow 10000 milliseconds per lock, so an edit can wait about twenty seconds in the worst case. The command timeout is set to 30 seconds so that the procedure reports its own timeout before the client gives up and raises an exception. A save that does not get its lock rolls back and answers 409 with a message naming the receipt or the supplier as busy. That is a new answer for clients, though it has the same success and message shape as the other refusals.

The return code needs some care. Zero and one both mean the lock is held, the second after a wait. Timeout, cancellation and deadlock victim are -1, -2 and -3, and for the user they all mean the same thing: try again. The code -999 is different, since it signals a bad call. Reporting it as a busy receipt would hide a programming error, so I throw there, and the existing catch logs it and returns the usual 500.

There is a limit to state plainly. These locks are cooperative, so they separate only saves that go through this method. If some other path also writes counter-receipts, which is probably worth checking, it would have to take the same names to be covered. Saves for different suppliers and different receipts never share a name, so they proceed side by side as they do now.

Tests need a real SQL Server, since the behaviour lives in the database. One should start two new receipts for the same supplier and folio together and expect one success and one 400 naming the winning id. Another should hold the supplier lock from a separate transaction and expect a 409 with no rows written, while a save for a different supplier succeeds meanwhile. A third should run two overlapping edits of one receipt and check that only the marks of the last one remain.

@@ -2,19 +2,38 @@
  * Saves a supplier counter-receipt, which is a header plus one row per invoice folio, and
  * reschedules the invoices linked to it. Request-level checks run first without touching the
  * database: the caller must be internal, there must be at least one row, and folios must be
- * non-blank and unique. Everything after that runs on one connection and transaction. Each folio
- * is resolved and checked for duplicates. Only then is the previous receipt's state cleared, or a
- * new header inserted. The rows, provisions and marks are then written, invoices are rescheduled,
- * and the transaction is committed.
+ * non-blank and unique. Everything after that runs on one connection and transaction. Saves that
+ * share a receipt or a supplier are made to run one at a time by database locks that the
+ * transaction owns, because the duplicate check is only worth something if no other save can write
+ * between the check and the commit. Each folio is then resolved and checked for duplicates. Only
+ * then is the previous receipt's state cleared, or a new header inserted. The rows, provisions and
+ * marks are then written, invoices are rescheduled, and the transaction is committed, which also
+ * releases the locks.
  */
 using EnlaceComercialPro.Models;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Data.SqlClient;
+using System.Data;
 
 namespace EnlaceComercialPro.Modulos.Finanzas.Controllers
 {
     public partial class ContraReciboController : Controller
     {
+        // Names of the database locks that keep two saves apart. The receipt id or the supplier id
+        // is appended, so only saves that share one of them wait for each other.
+        private const string RecursoBloqueoContraRecibo = "ContraRecibo:Id:";
+        private const string RecursoBloqueoProveedorCR = "ContraRecibo:Proveedor:";
+
+        // Longest wait for each lock, in milliseconds, before the save is answered as busy.
+        private const int EsperaBloqueoCRMs = 10000;
+
+        // Command timeout in seconds. It must stay above the wait, so that the procedure reports
+        // its own timeout before the client raises one.
+        private const int TimeoutComandoBloqueoCRSeg = 30;
+
+        // sp_getapplock returns this for an invalid call, which is not the same as a busy lock.
+        private const int BloqueoCRLlamadaInvalida = -999;
+
         [NonAction] // no route template in the source
         [HttpPost]
         public async Task<IActionResult> ActualizarContraRecibo(MaestroContraRecibo data)
@@ -49,6 +68,8 @@
 
             using var cnn = new SqlConnection(_connectionString);
             await cnn.OpenAsync();
+            // No isolation level is requested, so the transaction alone does not stop two saves from
+            // both checking before either one writes. The save locks taken below do.
             using var txn = cnn.BeginTransaction();
             try
             {
@@ -72,8 +93,22 @@
                         new { success = false, message = "No se pudo validar proveedor: revisa que exista un parámetro DIAS_CADUCIDAD_LIQUIDACION vigente." });
                 }
 
+                // Always the receipt first and the supplier second, so two saves cannot end up
+                // waiting for each other. A new receipt has no id yet and needs only the supplier.
+                if (esEdicion && !await TomarBloqueoCRAsync(cnn, txn, RecursoBloqueoContraRecibo + idAnterior))
+                {
+                    txn.Rollback();
+                    return Conflict(new { success = false, message = $"Otro usuario está guardando el contrarecibo #{idAnterior}. Intente de nuevo en unos segundos." });
+                }
+                if (!await TomarBloqueoCRAsync(cnn, txn, RecursoBloqueoProveedorCR + proveedor))
+                {
+                    txn.Rollback();
+                    return Conflict(new { success = false, message = "Otro usuario está guardando un contrarecibo de este proveedor. Intente de nuevo en unos segundos." });
+                }
+
                 // These are read before anything is cleared, because the cleanup below needs the
-                // old grouping date and transaction value.
+                // old grouping date and transaction value. They are read after the locks, so an
+                // edit that has just finished cannot leave them out of date.
                 DateTime? fechaCRAnterior = null;
                 long ocTransaccAnterior = 0;
                 if (esEdicion)
@@ -100,7 +135,9 @@
                     if (facturaYaCapturada.Original != null)
                         return BadRequest(new { success = false, message = $"La factura '{facturaYaCapturada.Original.Folio}' y la factura SIE '{det.Folio}' son la misma factura SIE." });
                     // The lookup is given the typed folio, the stored folio and the full folio, so
-                    // a match on any of these forms is reported.
+                    // a match on any of these forms is reported. The supplier lock is held until
+                    // the commit, so no other save through here can add the same invoice after
+                    // this check has passed.
                     var repetida = await ContraReciboRepository.GetDuplicidadAsync(cnn, txn,
                         idAnterior, res.DocumentID, proveedor, det.Folio, res.FolioBd, res.FolioCompleto);
                     if (repetida != null)
@@ -155,5 +192,32 @@
                     new { success = false, message = "Error interno al guardar el contrarecibo." });
             }
         }
+
+        // Takes an exclusive database lock owned by the transaction. The end of the transaction
+        // releases it, whether by commit, rollback or disposal, so no exit has to free it by hand.
+        // Returns false when the lock could not be obtained and the user should try again.
+        private static async Task<bool> TomarBloqueoCRAsync(SqlConnection cnn, SqlTransaction txn, string recurso)
+        {
+            using var cmd = new SqlCommand("sp_getapplock", cnn, txn)
+            {
+                CommandType = CommandType.StoredProcedure,
+                CommandTimeout = TimeoutComandoBloqueoCRSeg
+            };
+            cmd.Parameters.Add("@Resource", SqlDbType.NVarChar, 255).Value = recurso;
+            cmd.Parameters.Add("@LockMode", SqlDbType.VarChar, 32).Value = "Exclusive";
+            cmd.Parameters.Add("@LockOwner", SqlDbType.VarChar, 32).Value = "Transaction";
+            cmd.Parameters.Add("@LockTimeout", SqlDbType.Int).Value = EsperaBloqueoCRMs;
+            var retorno = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
+            retorno.Direction = ParameterDirection.ReturnValue;
+
+            await cmd.ExecuteNonQueryAsync();
+
+            // 0 and 1 mean the lock is held, 1 being after a wait. Timeout, cancellation and
+            // deadlock victim are -1, -2 and -3, and all of them are worth a retry.
+            int codigo = (int)retorno.Value;
+            if (codigo == BloqueoCRLlamadaInvalida)
+                throw new InvalidOperationException($"sp_getapplock rechazó la llamada para el recurso '{recurso}'.");
+            return codigo >= 0;
+        }
     }
 }
